When Cosine is called with the wrong number of arguments, the error gives only the function name and the expected and given counts. It should also show the function's own localized example in the same message, so users can correct the formula without looking it up elsewhere.

All three argument count failures in CreateRTFunction end the same way: a resource template is filled with Name, an expected count and a given count, and the result goes straight into an ErrorInfo. That says how far off the call is but not what a correct one looks like. The info object already has that answer in Example, which formats IDSExampleCos with Name, yet none of these messages uses it.

I append Example to the finished message through one small private method, and the missing, too few and too many cases all go through it. Putting the example into the shared templates would be the other route, but those resource names are not specific to Cosine, so other functions probably use them too and would need an extra format argument. Working on the finished string leaves the templates, the counts and the error status and type alone. I join with a single space rather than a line break, because an error list probably shows one line per entry.

With a null operand array, the message today is the template filled with Cosine, 1 and 0. Afterwards it is that same text, a space, and the example formatted for Cosine. With two operands the too-many template still gets Cosine, 1 and 2, and the example follows in the same way. If a translation leaves the example empty, the method returns the message unchanged, so no trailing space appears. Example is now read while an error is being built, so IDSExampleCos has to resolve in every language; it probably does, since it already feeds the function's help.

A test should pin down that the null, empty and two-operand calls each return no function and an error text that starts with the old message and ends with Example. Anything that compares these texts in full would notice the longer wording, and that still has to be checked. The GHS formula factory only takes RTCosFunctionInfo.Name, which stays Cosine, so it is unaffected.

@@ -71,13 +71,13 @@
       {
         string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
         // A null operand array is reported as zero given against one required.
-        string error = string.Format(errorTemplate, Name, 1, 0);
+        string error = AppendExample(string.Format(errorTemplate, Name, 1, 0));
         errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
       }
       else if (operands.Length < MinimumParameterCount)
       {
         string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-        string error = string.Format(errorTemplate, Name, MinimumParameterCount, operands.Length);
+        string error = AppendExample(string.Format(errorTemplate, Name, MinimumParameterCount, operands.Length));
         errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
       }
       else if (operands.Length > ParameterNames.Length)
@@ -85,7 +85,7 @@
         // The bound comes from ParameterNames.Length, which is one. Two operands would report 1
         // expected and 2 given.
         string errorTemplate = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-        string error = string.Format(errorTemplate, Name, ParameterNames.Length, operands.Length);
+        string error = AppendExample(string.Format(errorTemplate, Name, ParameterNames.Length, operands.Length));
         errorInfo = new FormulaDatabase.Support.ErrorInfo(FormulaDatabase.Support.ErrorStatus.Error, FormulaDatabase.Support.ErrorType.InvalidFunctionParameter, error);
       }
       else
@@ -125,6 +125,19 @@
     #endregion
 
     /// <summary>
+    /// Completes an argument count message with Example, so the user sees a correct call next to
+    /// the counts. The message is returned unchanged when the example text is empty.
+    /// </summary>
+    private string AppendExample(string error)
+    {
+      string example = Example;
+      if (string.IsNullOrEmpty(example))
+        return error;
+      // A space keeps the message on one line.
+      return error + " " + example;
+    }
+
+    /// <summary>
     /// Its length is the upper argument bound used in CreateRTFunction. The entry names the operand
     /// in Description and check messages.
     /// </summary>
